The filter dialog states two of its rules more than once. The OK handler builds the "1=1 and ..." condition with its own copy of the steps in getfilter, and the rule that the opening date may not be later than the from-date is written out in three handlers. If one copy is changed and another forgotten, the report can receive a different condition from the one getfilter returns, or the dates can be treated differently on OK than while editing. Each rule should be stated once. Results, handler names and the order of work on OK must stay as they are.

The dialog has two small rules that matter to the report, and both exist in several copies. The first is the SQL condition. getfilter calls GridSearch._GenerateSQLString, starts from "1=1" and appends the first entry of arrStrFilter when there is one. ConfirmGridView_OnOk then does exactly the same again into a local sFilter, only to hand it on to _parFilter. The second is the limit on the opening date: the comparison of txtngay_ms.dValue with txtngay_ct1.dValue, and the assignment that follows, stand word for word in the OK handler and in both lost-focus handlers.

None of the copies disagrees today, so this is not a wrong result to repair. The weakness is that nothing keeps them in step. StartUp also calls _Form.getfilter(), so the condition already has two consumers. If somebody later teaches getfilter to use a second entry of arrStrFilter, the OK handler goes on passing the old condition, and the two silently part ways. The date limit has the same problem across three places.

For the condition, the method I need is already there. It is public, takes no arguments and returns the finished string, so the OK handler can assign its result straight to _parFilter. I keep the call where the copied steps stand, after StartUp.LoaiBC is set, because _GenerateSQLString works on the grid and I do not want to move that work relative to the rest of the handler. The _parFilter local stays, so whatever uses it further down needs no attention. While I am in getfilter I join its two nested conditions with &&, which reads better for the one remaining copy and evaluates in the same order.

For the date limit there is no method to reuse, so I add a small private one, LimitNgayMs, and call it from all three places. I could have the OK handler call txtngay_ms_LostFocus instead, but that means inventing a sender and event arguments for something that is not a focus event. I could also fold the two lost-focus handlers into one, but their names are most likely wired up in the XAML, and removing one would break that. Keeping both handlers as one-line calls leaves the wiring alone.

Take a condition first. If arrStrFilter[0] holds ma_kh = 'A', the present OK handler builds "1=1 and ma_kh = 'A'", and getfilter returns the same text, so _parFilter is identical afterwards. If arrStrFilter is null, or its first entry is empty, both give plain "1=1". For the dates, an opening date of 15-03-2024 with a from-date of 01-03-2024 becomes 01-03-2024 under the present lines in each handler, and the shared method gives the same. An opening date of 20-02-2024 is left untouched both ways, and so is one equal to the from-date, since the comparison is strictly greater.

The edge cases carry over because the expressions do. The null test on arrStrFilter still comes before the index, so a null array never gets indexed. An array that exists but has no entries would fail on [0] now and would still fail afterwards; I leave that alone, as it is a question of behaviour and not of repetition. The date comparison uses the same dValue properties on the same two controls, so whatever it does with an empty field stays unchanged as well.

Some comments have to move with the code. The explanation of the limit belongs on the shared method, while the from-date handler only needs to say why it applies the limit at all. The summary of getfilter should mention that the OK handler and StartUp both rely on it, so the next person to touch it knows how far a change reaches.

A test should pin down that the condition passed on OK equals what getfilter returns for the same grid state, both with a first entry and without one. It should also check that an opening date later than the from-date is pulled back from each of the three handlers, while an equal or earlier one is kept. These are controls in a window, so checking by hand in the dialog is probably the practical route.

@@ -89,14 +89,15 @@
 
         /// <summary>
         /// Returns "1=1" when the grid gives no condition, or "1=1 and &lt;condition&gt;" using
-        /// only the first entry of arrStrFilter.
+        /// only the first entry of arrStrFilter. The OK handler and StartUp both take the
+        /// condition from here, and the SQL text is generated again on every call.
         /// </summary>
         public string getfilter()
         {
             GridSearch._GenerateSQLString();
             string sFilter = "1=1";
-            if (GridSearch.arrStrFilter != null)
-                if (!string.IsNullOrEmpty(GridSearch.arrStrFilter[0])) sFilter += " and " + GridSearch.arrStrFilter[0];
+            if (GridSearch.arrStrFilter != null && !string.IsNullOrEmpty(GridSearch.arrStrFilter[0]))
+                sFilter += " and " + GridSearch.arrStrFilter[0];
             return sFilter;
         }
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
@@ -107,9 +108,8 @@
             if (CheckValid())
             {
                 #region >>txtngay_ms.Text
-                // The opening date may not be later than the from-date, so it is pulled back to
-                // the from-date.
-                if (txtngay_ms.dValue > txtngay_ct1.dValue) txtngay_ms.dValue = txtngay_ct1.dValue;
+                // The limit is applied once more before the opening date is stored.
+                LimitNgayMs();
                 #endregion
                 #region kiem tra cac tham so cho store
                 // The cbmau_bc value must be numeric text that fits a 16-bit integer.
@@ -125,12 +125,7 @@
 
                 StartUp.LoaiBC = txtLoaibc.Text.Trim();
                 //sử dụng filter
-                GridSearch._GenerateSQLString();
-                string sFilter = "1=1";
-                if (GridSearch.arrStrFilter != null)
-                    if (!string.IsNullOrEmpty(GridSearch.arrStrFilter[0])) sFilter += " and " + GridSearch.arrStrFilter[0];
-
-                string _parFilter = sFilter;
+                string _parFilter = getfilter();
                 string tkName = "", tkName2 = "";
 
                 // The account lookup is refreshed from the current text. When nothing matches,
@@ -269,20 +264,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Keeps the opening date no later than the from-date. A later opening date is pulled back
+        /// to the from-date; an equal or earlier one is left as it is.
+        /// </summary>
+        private void LimitNgayMs()
+        {
+            if (txtngay_ms.dValue > txtngay_ct1.dValue) txtngay_ms.dValue = txtngay_ct1.dValue;
+        }
+
         private void txtngay_ms_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Leaving the opening date field pulls a date later than the from-date back to it.
-            if (txtngay_ms.dValue > txtngay_ct1.dValue) txtngay_ms.dValue = txtngay_ct1.dValue;
-        }
-
-        /// <summary>
-        /// The same clamp as for the opening date runs when the from-date changes, so raising the
-        /// opening date or lowering the from-date both keep the opening date no later than the
-        /// from-date.
+            LimitNgayMs();
+        }
+
+        /// <summary>
+        /// Lowering the from-date can leave the opening date too late, so the limit is applied
+        /// here as well.
         /// </summary>
         private void txtngay_ct1_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (txtngay_ms.dValue > txtngay_ct1.dValue) txtngay_ms.dValue = txtngay_ct1.dValue;
+            LimitNgayMs();
         }      
     }
 }
